The lose/buy step panel finds a CloseTime label, but the base panel cannot close by itself. It stays up until the player presses something, and a derived panel that wants a timeout has to build its own.

Please add an optional timeout, set per panel in seconds and off by default. While it runs, CloseTime should show the whole seconds left. At zero the panel should close exactly as if the close button had been pressed. Pressing any of the four buttons should cancel it, and derived panels should be able to restart or cancel it. Panels that do not use it must behave as they do today.

Start fills detail and then calls InitUI, both inside one try block. Among the things the lookup stores is a Text, a Shadow and a ContentSizeFitter for bg/CloseTime. The label's name suggests a closing time, yet in these lines it is only stored. The base gives a derived panel a place to write a number and nothing that counts, so the timing, the cancelling and the closing are all left to whoever derives from it.

The parts a timeout needs are already here. The close button is wired to OnS_CloseButton, a virtual method, and the header says it is the only handler with a default body. A timeout that ends by calling that same method needs no closing rule of its own, and a derived panel that overrides closing gets its override on expiry as well. Closing the panel directly from the countdown would bypass such an override, so I rule that out.

The setting is a public float, autoCloseSeconds, with a default of zero. Zero or less means no countdown. The default matters because some derived panels may already write to CloseTime themselves, and they must not find a second writer there. A public field sits next to the public detail and can be set in the inspector, and a prefab saved without it should simply take the default.

Start begins the countdown straight after InitUI, in the same try block. That order lets a derived panel choose its duration inside InitUI, perhaps from a level or a server value, and still have it respected. It also means that when the lookup throws, or InitUI does, no countdown begins on a half-built panel. The comment in Start lists what is skipped after an exception, so it has to mention the countdown too.

For the ticking I choose a coroutine over an Update method. I do not know whether BasePanel or a derived panel already has an Update, and a new one here could hide it or be hidden by it without anyone noticing. A coroutine has no such clash, costs nothing when the setting is off, and can be stopped through the handle that StartCoroutine returns. It needs System.Collections for IEnumerator. The file already imports DG.Tweening, and a tween could count as well, but a plain loop makes the rounding and the end condition easier to read.

Time is the next decision. A panel shown on losing is probably opened while the game is paused, and with a time scale of zero a countdown on scaled time would never move. So I subtract unscaled time. Unscaled time has its own trap, because one long frame, such as a loading hitch or a return from the background, can report a large step and use up the whole countdown before the player sees it. Limiting each step to Time.maximumDeltaTime avoids that. The price is that the countdown runs a little long on a very slow device, which is the kinder error for an offer the player is still reading.

The label shows the remaining time rounded up, so it never reads zero while the panel is still waiting, and the text is assigned only when the whole number changes. Take a setting of 3 and frames of 0.25 seconds, with the step limit no lower than that. The label reads 3 at once, keeps reading 3 at 2.75, 2.5 and 2.25, and turns to 2 when 2.0 is left. After twelve such frames nothing remains, the label is cleared and OnS_CloseButton runs. Under the present lines the same panel just stays open, because no value can be set and nothing counts.

With the setting at 0 the start method finds no running countdown to stop, sees that the value is not above zero and returns. CloseTime is not written, no coroutine is created and OnS_CloseButton runs only on a press. That is what happens today, which is the result I want for every panel that does not ask for a timeout.

Cancelling is where a naive version would go wrong. If the player presses the movie button with one second left and the countdown keeps going, the panel could close underneath whatever the handler has just opened. The close button has a similar problem when an override takes a moment to finish, since the countdown could then call the close handler a second time. So all four buttons have to stop the countdown, and they have to do it before their handler runs.

I put that stop in the actions given to SetAction, not in the handler bodies. The handlers are virtual, and an override is not obliged to call the base method, so a stop placed in the body would disappear in exactly the panels that do something useful. Each action becomes a small lambda that stops the countdown and then calls the same virtual method as before. Overrides therefore still need no wiring of their own, and the BtnType given to each button does not change. When nothing is running, the stop returns at its first check.

Stopping for good on a press is not always right. A purchase that fails may leave the panel open, and the derived panel may want the timeout back. For that reason the start and stop methods are protected. Because the stop comes before the handler, a handler that starts the countdown again keeps its new one. Starting always stops a running countdown first, so two can never write to the label together, and it counts from the full autoCloseSeconds, not from where the old one ended.

Stopping clears the label, so a cancelled timeout does not leave a frozen number on screen. It does this only when a countdown is actually held, which again protects panels that manage CloseTime on their own. The lookup can store a null Text without throwing if the object lacks that component, so the one method that writes the label checks for it. A missing label should cost the player the number and not leave the panel open for ever.

One ordering detail deserves care. StartCoroutine runs the body up to its first yield before the handle is assigned. The countdown begins only with a value above zero, so it always yields at least once, and the handle is set before the end of the body clears it. Deactivating the object also kills the coroutine, and since Start runs only once, a panel that is hidden and shown again would have to call the start method itself. Whether panels are reused that way still has to be checked.

A test should pin down the zero setting first: CloseTime keeps its text and the close handler is never called without a press. With a small positive setting, it should see the rounded number, exactly one close call on an overriding panel, and the same result with the time scale at zero. Pressing each of the four buttons during a countdown should clear the label and prevent the automatic close, and a handler that restarts the countdown should see it begin again from the full value. A duration assigned in InitUI should be the one that is used.

@@ -4,8 +4,11 @@
  * virtual handlers through added BtnAnimationBase components. Start does the lookup before InitUI
  * in one try block, so InitUI runs only with a filled detail. Only the close handler has a default
  * body. Buying, the movie button and the free button do nothing until a derived panel overrides
- * them.
+ * them. With autoCloseSeconds above zero, Start also begins a countdown after InitUI. It shows the
+ * seconds left in CloseTime and ends in the close handler, unless one of the four buttons is
+ * pressed first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,14 +18,23 @@
 {
 	public LoseBuyStepPanelDetail detail; 
 
+	/// <summary>
+	/// Seconds until the panel closes by itself. Zero or less turns the countdown off and leaves
+	/// CloseTime alone. A derived panel can still change the value in InitUI.
+	/// </summary>
+	public float autoCloseSeconds = 0f;
+
+	private Coroutine autoCloseRoutine;
+
 	void Start()
 	{
 		// The first exception from a bad path, a missing component or a null detail is logged
 		// here. Setup stops at that point: later fields stay unassigned, the four buttons may lack
-		// their hooks, and InitUI never runs.
+		// their hooks, and neither InitUI nor the countdown runs.
 		try{
 			SetAllMemberValue();
 			InitUI();
+			StartAutoClose();
 		}catch(System.Exception e) { Debug.LogError("UI error :" + e); }
 	}
 
@@ -68,6 +80,7 @@
 		detail.BuybtnMovie_Image = transform.Find("bg/BuybtnMovie").gameObject.GetComponent<Image>();
 		detail.BuybtnMovie_Button = transform.Find("bg/BuybtnMovie").gameObject.GetComponent<Button>();
 		detail.Image_Image = transform.Find("bg/Image").gameObject.GetComponent<Image>();
+		// The countdown writes to this label, but only while autoCloseSeconds is in use.
 		detail.CloseTime_Text = transform.Find("bg/CloseTime").gameObject.GetComponent<Text>();
 		detail.CloseTime_Shadow = transform.Find("bg/CloseTime").gameObject.GetComponent<Shadow>();
 		detail.CloseTime_ContentSizeFitter = transform.Find("bg/CloseTime").gameObject.GetComponent<ContentSizeFitter>();
@@ -88,24 +101,99 @@
         // button that already carries one would end up with two.
         BtnAnimationBase Buy_Button_Button_SCRIPT = detail.Buy_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
         Buy_Button_Button_SCRIPT.SetType(BtnType.NONE);
-        Buy_Button_Button_SCRIPT.SetAction(OnBuy_Button);
+        // Every button stops the countdown before its handler runs, so overrides need not do it
+        // and a handler may start it again.
+        Buy_Button_Button_SCRIPT.SetAction(() =>
+        {
+            StopAutoClose();
+            OnBuy_Button();
+        });
 
         BtnAnimationBase S_CloseButton_Button_SCRIPT = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
         S_CloseButton_Button_SCRIPT.SetType(BtnType.STATIC);
-        S_CloseButton_Button_SCRIPT.SetAction(OnS_CloseButton);
+        S_CloseButton_Button_SCRIPT.SetAction(() =>
+        {
+            StopAutoClose();
+            OnS_CloseButton();
+        });
 
         // BuybtnMovie and FreeBtn use the same BtnType as Buy_Button. Only the close button is set
         // to STATIC.
         BtnAnimationBase BuybtnMovie_Button_SCRIPT = detail.BuybtnMovie_Button.gameObject.AddComponent<BtnAnimationBase>();
         BuybtnMovie_Button_SCRIPT.SetType(BtnType.NONE);
-        BuybtnMovie_Button_SCRIPT.SetAction(OnBuybtnMovie);
+        BuybtnMovie_Button_SCRIPT.SetAction(() =>
+        {
+            StopAutoClose();
+            OnBuybtnMovie();
+        });
 
         BtnAnimationBase FreeBtn_Button_SCRIPT = detail.FreeBtn_Button.gameObject.AddComponent<BtnAnimationBase>();
         FreeBtn_Button_SCRIPT.SetType(BtnType.NONE);
-        FreeBtn_Button_SCRIPT.SetAction(OnFreeBtn);
-
-	}
-
+        FreeBtn_Button_SCRIPT.SetAction(() =>
+        {
+            StopAutoClose();
+            OnFreeBtn();
+        });
+
+	}
+
+
+	/// <summary>
+	/// Starts the countdown from the full autoCloseSeconds, replacing one that is running. A
+	/// handler that keeps the panel open can call this to bring the timeout back.
+	/// </summary>
+	protected void StartAutoClose()
+	{
+		StopAutoClose();
+		if (autoCloseSeconds > 0f)
+		{
+			autoCloseRoutine = StartCoroutine(RunAutoClose());
+		}
+	}
+
+	/// <summary>
+	/// Cancels a running countdown and clears CloseTime. Does nothing when none is running.
+	/// </summary>
+	protected void StopAutoClose()
+	{
+		if (autoCloseRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(autoCloseRoutine);
+		autoCloseRoutine = null;
+		ShowCloseTime("");
+	}
+
+	private IEnumerator RunAutoClose()
+	{
+		float remaining = autoCloseSeconds;
+		int shown = 0;
+		while (remaining > 0f)
+		{
+			int seconds = Mathf.CeilToInt(remaining);
+			if (seconds != shown)
+			{
+				shown = seconds;
+				ShowCloseTime(seconds.ToString());
+			}
+			yield return null;
+			// Unscaled time keeps counting while the game is paused. The limit stops one long
+			// frame from using up the whole countdown.
+			remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		autoCloseRoutine = null;
+		ShowCloseTime("");
+		OnS_CloseButton();
+	}
+
+	private void ShowCloseTime(string text)
+	{
+		if (detail.CloseTime_Text != null)
+		{
+			detail.CloseTime_Text.text = text;
+		}
+	}
 
 	public virtual void InitUI()
 	{
